Opening the property dialog for an article while another article's dialog is still open loads the second article into the single provider that both dialogs share. The first dialog is then left working on the wrong article, and a save there can go to an article the user is not looking at. Only one dialog should use the provider at a time. A request that arrives meanwhile should wait and open after the current dialog is finished, even if that one failed. Repeating a request that is already open or waiting should not open an extra dialog.

Show does not build anything itself. It passes a delegate to ExecuteOnNextContextEntry, and that delegate calls ShowArticlePropertyDialogInternal with the article and external item it captured. Nothing between the two asks whether an earlier dialog is still up. Each request that gets its context entry goes straight on to propertiesProvider.Load, whatever else is happening at that moment.

That matters because there is only one provider. The summary on the field already says that Load replaces its contents each time and that two dialogs must not rely on it at once. This is a rule stated in a comment, and no code around it enforces it. While a dialog is shown, the host probably keeps pumping messages, so a second queued delegate can probably get its context entry before the first dialog is closed. I have not confirmed how often the host does this, but the class should not depend on it never happening.

Take article A with item 1, whose dialog is open, and then a request for article B with item 2. Under the present lines the second delegate calls Load with the linked item made from item 2 and B. The provider now holds B, while the first dialog still shows the view model built for A. If the user closes the second dialog and returns to the first, the provider still holds B. Anything the first dialog reads or saves through it then probably concerns B, with no sign to the user that the ground has shifted.

The simplest fix would be to ignore a request that comes while a dialog is open. I reject that because the caller has already returned from Show and has no way to learn that its request was lost. Creating a fresh provider for each dialog would be the other obvious route, but the provider is injected and I do not know what its construction needs or who else holds the same instance. Keeping the one provider and serialising access to it fits the design that the field comment describes.

So I let the service remember which request is open and keep the later ones in a queue. The delegate in Show hands its pair to ShowOrPostpone. If openRequest is null, the pair becomes the open request and the dialog is shown as before. If it is not null, the pair goes into waitingRequests and the method returns without touching the provider. With the same example, B waits while A is open, the provider keeps A throughout, and B is loaded only after A is finished.

Finished has to mean more than the window being gone. ShowArticlePropertyDialogInternal ends by firing the edit notification for the article, and a listener may well look at the same provider or ask for another dialog. By clearing openRequest only after that method returns, I keep the notification inside the protected stretch. The clearing sits in a finally block, because otherwise one exception while loading or showing would leave openRequest set for good, and every later request would be parked and never shown. The exception itself still travels up as it does today.

When a dialog finishes and something is waiting, I take the oldest request and pass it through Show again instead of showing it right there. That gives it its own context entry, the same as any first request, and avoids opening a new dialog inside a finally block that may be running because of a failure. It also stays correct if the proxy happens to run the delegate at once, since openRequest is already null by then. Only one request is released per finished dialog; the next one is released when that one closes.

Repeats need a decision. If the user triggers the command twice for A and item 1 and the second arrives while the first is open, plain queueing would make the same dialog pop up again the moment it is closed, which looks like a fault. So a pair that is already open or already waiting is dropped. I compare both the article and the external item by reference. An equality based on identifiers might treat a reloaded article as the old one, and I would sooner show one dialog too many than swallow a request for different data. The same article with another external item counts as a separate request and waits.

There are limits I accept. Between the release of a waiting request and its context entry, a newer request can get in first; the released one then finds a dialog open and goes to the back of the queue, so strict order is not guaranteed in that narrow case, but nothing is lost. I add no locking, because the delegates probably all run on the host's own thread. The state also belongs to one service instance, so if several instances are created around the same provider, they would not see each other. That still has to be checked where the service is registered.

Nothing changes for a caller that opens one dialog at a time: the signature of Show is the same, it still returns before the dialog appears, and the notification still follows. The comments do need attention. The header says the provider always reflects the most recent article on every call, which should now speak of dialogs and of waiting. The note beside Load should say why the method must not be entered directly.

A test needs a proxy that runs delegates on demand and a way to hold a dialog open. It should pin down that a request for B during A does not reload the provider, that B opens once A is finished, and that B also opens when showing A throws. It should further check that a repeat of A during A opens nothing more, that two requests for B during A lead to a single dialog for B, and that A with item 2 during A with item 1 is still shown afterwards.

@@ -4,7 +4,8 @@
  * shared properties provider with the article/item pair and builds a PropertyControlViewModel from
  * that provider's groups and definitions. It opens the dialog and afterwards fires the article
  * edit notification through the mediator scope. The one provider instance is reused and reloaded
- * on every call, so its state always reflects the most recently shown article.
+ * for every dialog shown, so only one dialog is open at a time: a request that arrives meanwhile
+ * waits its turn, and a repeat of a request already open or waiting is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,18 @@
         private readonly Mediator scope;
         /// <summary>
         /// Injected once and reused by every dialog; Load replaces its contents each time, so two
-        /// dialogs must not rely on it at the same time.
+        /// dialogs must not rely on it at the same time. ShowOrPostpone sees to that.
         /// </summary>
         private readonly AcLinkedArticleDisplayablePropertiesProvider propertiesProvider;
         private readonly ILinkedItemDisplayablePropertySaver saver;
+        /// <summary>
+        /// Requests that arrived while a dialog was open, oldest first.
+        /// </summary>
+        private readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+        /// <summary>
+        /// The request whose dialog is being shown, or null while propertiesProvider is free.
+        /// </summary>
+        private DialogRequest openRequest;
 
         public ArticlePropertyDialogService(Mediator scope, AcLinkedArticleDisplayablePropertiesProvider propertiesProvider, ILinkedItemDisplayablePropertySaver saver)
         {
@@ -42,10 +51,11 @@
         public void Show(Domain.Article article, IExternalItem externalItem)
         {
             // The dialog is not built here; it is queued to run on the next context entry, so Show
-            // returns before the dialog appears.
+            // returns before the dialog appears. If another dialog is open by then, the request
+            // waits until that one is finished.
             ArchiCADContext.Proxy.ExecuteOnNextContextEntry(() =>
             {
-                ShowArticlePropertyDialogInternal(article, externalItem);
+                ShowOrPostpone(new DialogRequest(article, externalItem));
             });
         }
 
@@ -64,7 +74,8 @@
             };
 
             // Loading must come before the group collection is read and before LoadItem, because
-            // both read from this provider's current item.
+            // both read from this provider's current item. It would also replace the item under a
+            // dialog that is still open, so this method is entered only through ShowOrPostpone.
             propertiesProvider.Load(LinkedItemBase.Create(externalItem, article));
             var viewModel = new Desktop.Common.Property.PropertyControlViewModel(false);
             var defCol = propertiesProvider.GetDisplayablePropertiesGroupCollection();
@@ -90,6 +101,35 @@
             scope.For<Infrastructure.ORM.IParametricItem>().Edit.FireAfter(article);
         }
         
+        private void ShowOrPostpone(DialogRequest request)
+        {
+            if (openRequest != null)
+            {
+                // A repeat of an open or waiting request would only bring up the same dialog again.
+                if (!openRequest.IsSameAs(request) && !waitingRequests.Any(r => r.IsSameAs(request)))
+                {
+                    waitingRequests.Enqueue(request);
+                }
+                return;
+            }
+
+            openRequest = request;
+            try
+            {
+                ShowArticlePropertyDialogInternal(request.Article, request.ExternalItem);
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so one failure does not block later requests.
+                openRequest = null;
+                if (waitingRequests.Count > 0)
+                {
+                    DialogRequest next = waitingRequests.Dequeue();
+                    Show(next.Article, next.ExternalItem);
+                }
+            }
+        }
+
         private void OnSaved(Desktop.Common.Property.PropertyControlViewModelSaveEventArgs eventArg)
         {
             var updateCachedItems = eventArg.Items
@@ -97,5 +137,23 @@
                 .Where(a => a.y != null)
                 .Select(a => a.y.LinkedItem);
         }
+
+        private sealed class DialogRequest
+        {
+            public readonly Domain.Article Article;
+            public readonly IExternalItem ExternalItem;
+
+            public DialogRequest(Domain.Article article, IExternalItem externalItem)
+            {
+                Article = article;
+                ExternalItem = externalItem;
+            }
+
+            public bool IsSameAs(DialogRequest other)
+            {
+                return ReferenceEquals(Article, other.Article)
+                    && ReferenceEquals(ExternalItem, other.ExternalItem);
+            }
+        }
     }
 }
